The plate recognition SDK can only be located through the PATH environment variable. A host that keeps the SDK elsewhere has to alter PATH before the first lookup, and once a lookup finds no directory, that failure sticks for the rest of the process. Let the host name the SDK directory itself, at any time, and have lookups follow it from then on, even after an earlier failure. A directory that is missing or holds no known library should be refused without disturbing what worked before. The host must also be able to return to the PATH search. Hosts that name nothing see no difference.

The locator has one source for the SDK directory. `SdkPath` checks `_startupDir`, and when that is null or empty it calls `SearchStartupDirectory`, which by the comment there is a PATH search. Nothing lets the host say where the SDK is. A host that installs it beside its own binaries, or reads the location from its own settings, can only influence the result by changing an environment variable, which is an awkward way to pass one directory to a class in the same process.

The timing makes it worse. `_directoryException` is set when no SDK directory is found, and its comment says plainly that nothing resets it, so every later read of `LibraryDirectories` rethrows it. If anything asks for a library before the environment is ready, putting PATH right afterwards does not help. `SdkPath` itself would search again and could find the directory, yet the lookups would still fail on the stored exception.

So the feature needs two parts: a directory the host sets, which wins over the PATH search, and a clean break from whatever the earlier lookup left behind. Adding only the first would look right and still fail in the very case where a host most needs it, because the stored exception would survive and keep being thrown.

I add `UseSdkDirectory` for setting the directory and `ResetSdkDirectory` for going back. The chosen directory lives in its own field, `_chosenDir`, where null means the PATH search decides. I could write it into `_startupDir` instead, but that field holds the search result, and mixing the two would lose the difference between a directory the host picked and one that was found. Going back would then mean discarding or guessing the earlier result.

Another way would be a second environment variable that takes precedence over PATH. That keeps the same weakness: the host still talks to this class through process-wide state that has to be right before the first read. It also gives no place to report a wrong directory. A method call reports the mistake at the point where it is made, and it can be repeated later in the process.

The scan of the subfolders has to become reusable. At present `EnterEventDictionary` calls `Directory.GetDirectories(SdkPath)` and adds each match straight into `LibraryDirByStrongGuid`. I want to know what a directory contains before the host's choice takes effect, so the loop moves into `ScanLibraryDirectories`, which takes a directory and returns a fresh map. `EnterEventDictionary` passes that result to `ReplaceLibraryDirectories`, which clears the shared map and fills it. The folder names Complete and Light and their two GUIDs stay exactly as they are.

The order inside `UseSdkDirectory` matters. It refuses an empty argument, resolves the full path, and then, under the lock, checks that the directory exists and scans it. Only when at least one library turns up does it assign `_chosenDir`, clear `_directoryException` and replace the map. If any of the checks throws, none of those three is touched, so a host with a working setup that passes a mistyped path keeps its working setup.

For the failure type I use `DirectoryNotFoundException` in both the missing and the no-library case, since that is what the lookups already deal in, and `ArgumentException` for null or blank input. The header says that `FindSdkPath` and `HasSdkPath` turn lookup failures into null or false. I do not copy that for the new call: a lookup may reasonably find nothing, but naming a wrong directory is a configuration mistake, and silence would only move the confusion to a later lookup. Other errors, such as a directory that may not be read, pass through unchanged.

Take a process whose PATH is `/usr/bin:/bin`, with the SDK in `/opt/lpr` and only a `Light` subfolder there. Today the search finds nothing suitable, the exception is stored, and asking for `5E779E1C-6AC9-4561-A004-1F4B11760B31` gives null for as long as the process lives. With the new code, `UseSdkDirectory("/opt/lpr")` makes `SdkPath` return `/opt/lpr` and the same GUID give `/opt/lpr/Light`, even if the failed lookup came first. The GUID for Complete still gives null, which is right because that folder is absent.

Now take `/opt/models`, which exists but holds a single subfolder called `Data`. The scan skips it, the returned map has a count of zero, and the call throws with a message naming the directory. If `/opt/lpr` was chosen before, it remains in force and `Light` still resolves. Without the count check the host would be left with an empty map, and `LibraryDirectories` would scan again on every read without ever saying why nothing is found.

Threading needs a little care. The map and the stored exception are used under `Dispatcher`, so both new methods take that lock, and the scan inside `UseSdkDirectory` runs under it as the existing scan does. `SdkPath` reads without the lock, so `_chosenDir` is volatile and the getter copies it to a local before testing it. Otherwise a reset between the test and the return could hand out null. A lookup in progress during a switch sees either the old map or the new one, never a half-filled one.

`ResetSdkDirectory` drops the chosen directory, the stored failure and the map, so the next lookup starts over. I leave `_startupDir` alone there. If the search found nothing earlier it is null or empty and `SdkPath` searches again anyway; if it found something, that result still stands. Clearing it would also open a window in which an unlocked reader of `SdkPath` gets null. A useful side effect is that a host relying on PATH alone can call this after a failed lookup to have it tried again.

Several comments become false and have to move with the code: the header's account of where `SdkPath` gets its value, the claim that nothing resets `_directoryException`, the lock's description, and the statement that only `EnterEventDictionary` fills the map. A host that calls neither new method gets the same directory, the same map and the same lasting failure as now, since `_chosenDir` stays null and the scan produces the same entries.

Tests should build temporary directories and pin down a few things: a chosen directory wins over PATH, it works after a failed lookup, a refused directory leaves the previous choice intact, and a relative path comes back from `SdkPath` as an absolute one. One more should switch from a directory with both folders to one with only `Light` and check that the Complete GUID no longer resolves, which guards the clearing of the old map. As all the state is static, each test has to call `ResetSdkDirectory` when it ends.

@@ -1,7 +1,9 @@
 /*
  * Finds the plate recognition SDK folders and maps each known library GUID to its folder. SdkPath
- * takes a directory from the PATH environment variable. The LibraryDirectories getter works under
- * a lock: it scans that directory's subfolders, stores the ones named Complete or Light under
+ * gives the directory set through UseSdkDirectory or, if none is set, one taken from the PATH
+ * environment variable. ResetSdkDirectory goes back to the PATH search. The LibraryDirectories
+ * getter works under a lock: while the map is empty it scans that directory's subfolders, stores
+ * the ones named Complete or Light under
  * fixed GUIDs, and hands out a copy of the map. FindSdkPath and HasSdkPath are the public entry
  * points and turn lookup failures into null or false. AppDataPath separately resolves a folder
  * under the host's application data directory and creates it if needed.
@@ -17,22 +19,28 @@
 	public static class LprSdkLocator
 	{
 		/// <summary>
-		/// Set when no SDK directory is found. Nothing here resets it, so once set every later read
-		/// of LibraryDirectories rethrows it.
+		/// Set when no SDK directory is found. Once set, every later read of LibraryDirectories
+		/// rethrows it until UseSdkDirectory or ResetSdkDirectory clears it.
 		/// </summary>
 		private static Exception _directoryException;
 		/// <summary>
-		/// Lock object that guards the library map and the scan that fills it.
+		/// Lock object that guards the library map, the scan that fills it and every change of the
+		/// directory set by the host.
 		/// </summary>
 		private static readonly object Dispatcher = new object();
+		/// <summary>
+		/// Directory set through UseSdkDirectory; null means that the PATH search decides. Volatile
+		/// because SdkPath reads it without the lock.
+		/// </summary>
+		private static volatile string _chosenDir;
 		private static string _startupDir;
 		/// <summary>
 		/// The empty string means AppDataPath has not been resolved yet.
 		/// </summary>
 		private static string _dir = string.Empty;
 		/// <summary>
-		/// Filled only by EnterEventDictionary; the capacity of 2 matches the two folder names it
-		/// recognizes.
+		/// Filled only by ReplaceLibraryDirectories; the capacity of 2 matches the two folder names
+		/// that ScanLibraryDirectories recognizes.
 		/// </summary>
 		private static readonly Dictionary<Guid, string> LibraryDirByStrongGuid = new Dictionary<Guid, string>(2);
 
@@ -57,6 +65,13 @@
 		{
 			get
 			{
+				// A directory set by the host wins over the PATH search. The local copy keeps a
+				// concurrent reset from turning the result into null.
+				var chosenDir = _chosenDir;
+
+				if (chosenDir != null)
+					return chosenDir;
+
 				// Null or empty means either not searched yet or nothing found, so the PATH search
 				// runs again on each read until a match is stored.
 				if (string.IsNullOrEmpty(_startupDir))
@@ -120,6 +135,54 @@
 			catch (DirectoryNotFoundException)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given directory the SDK directory instead of the one found through PATH. It must
+		/// contain a Complete or a Light subfolder. May be called at any time, also after a failed
+		/// lookup; if it throws, the previous directory and library map stay in force.
+		/// </summary>
+		/// <exception cref="ArgumentException">The directory is null or blank.</exception>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The directory does not exist or contains no known library.
+		/// </exception>
+		public static void UseSdkDirectory(string directory)
+		{
+			if (string.IsNullOrWhiteSpace(directory))
+				throw new ArgumentException("LPR SDK directory must not be empty", nameof(directory));
+
+			// Resolved once, so that a later change of the working directory has no effect.
+			var fullPath = Path.GetFullPath(directory);
+
+			lock (Dispatcher)
+			{
+				if (!Directory.Exists(fullPath))
+					throw new DirectoryNotFoundException("LPR SDK directory doesn't exist: " + fullPath);
+
+				var libraries = ScanLibraryDirectories(fullPath);
+
+				if (libraries.Count == 0)
+					throw new DirectoryNotFoundException("Couldn't find any LPR library in directory: " + fullPath);
+
+				// Nothing is changed before this point, so a refused directory has no effect.
+				_chosenDir = fullPath;
+				_directoryException = null;
+				ReplaceLibraryDirectories(libraries);
+			}
+		}
+
+		/// <summary>
+		/// Drops the directory set through UseSdkDirectory together with the library map and any
+		/// stored failure, so that the next lookup relies on the PATH search again.
+		/// </summary>
+		public static void ResetSdkDirectory()
+		{
+			lock (Dispatcher)
+			{
+				_chosenDir = null;
+				_directoryException = null;
+				LibraryDirByStrongGuid.Clear();
 			}
 		}
 
@@ -164,7 +227,24 @@
 				return;
 			}
 
-			var dirs = Directory.GetDirectories(SdkPath);
+			ReplaceLibraryDirectories(ScanLibraryDirectories(SdkPath));
+		}
+
+		/// <summary>
+		/// Must be called under the Dispatcher lock.
+		/// </summary>
+		private static void ReplaceLibraryDirectories(Dictionary<Guid, string> libraries)
+		{
+			LibraryDirByStrongGuid.Clear();
+
+			foreach (var library in libraries)
+				LibraryDirByStrongGuid.Add(library.Key, library.Value);
+		}
+
+		private static Dictionary<Guid, string> ScanLibraryDirectories(string sdkDir)
+		{
+			var libraries = new Dictionary<Guid, string>(2);
+			var dirs = Directory.GetDirectories(sdkDir);
 
 			// Only subfolders named exactly Complete or Light are mapped, to the two GUIDs that
 			// SdkServices.EventSourceIds also lists; any other subfolder is ignored.
@@ -173,13 +253,15 @@
 				{
 					//hardcoded strings for library's guid, because we need to get rid of some dependencies 
 					case @"Complete":
-						LibraryDirByStrongGuid.Add(Guid.Parse(@"B102C212-4E53-3BA0-83A3-E761274BCBA9"), dir);
+						libraries.Add(Guid.Parse(@"B102C212-4E53-3BA0-83A3-E761274BCBA9"), dir);
 						break;
 
 					case @"Light":
-						LibraryDirByStrongGuid.Add(Guid.Parse(@"5E779E1C-6AC9-4561-A004-1F4B11760B31"), dir);
+						libraries.Add(Guid.Parse(@"5E779E1C-6AC9-4561-A004-1F4B11760B31"), dir);
 						break;
 				}
+
+			return libraries;
 		}
 	}
 }
